Several prototype layouts decide what a row or number is missing by counting its children, as if every child already there were one of the pieces they add. When a prefab row or UINumber holds something else, such as a background, the count comes out wrong. The inventory cells and the digit sprites then get shifted names, and "0" is never made. A ranking row that holds anything gets no RankingSlot, or not as its first child, even though the scenes read the slot from GetChild(0). Each layout should add exactly the named pieces that are missing and put the ranking slot first.

Four layouts guess what is already present from how many children a transform has. The digit loop in BuildNumbers starts at number.transform.childCount and makes sprites up to "9". The inventory loop in BuildMyPage starts at row.childCount and makes cells up to "3". The ranking code in BuildRankings and at the end of BuildPlayLayout adds a slot only when the row has no children at all. Each of these is right only if every child already present is exactly the piece the loop would have made, in the same order.

The comments state the real rules. UINumber collects children named "0".."9". MyPageInvenItemSlotRow reads cells "0".."3", and MyPageInventory parses "btn_is<n>". The rows hold a RankingSlot as their first child, and ResultRankingPage reads GetChild(0). None of these rules is about counts; they are about names and about position. Prefab rows and numbers built from blanks can easily carry an extra child such as a background.

Take a UINumber holding one child "bg". Today the loop runs from 1 to 9 and makes "1".."9", so "0" never exists and any zero digit has no sprite. A MyPage row holding a "bg" and a cell "0" has childCount 2, so today it gains "2" and "3" but no "1". A ranking row holding only "bg" is skipped entirely, and GetChild(0) then hands the scene a background instead of a slot. With the fix, the number gets all of "0".."9" with "bg" left alone. The MyPage row gains "1", "2" and "3". The ranking row gains a "slot" with its RankingSlot at index 0, followed by "bg".

For names, I want a lookup that only reads. The file already calls Transform.Find for its effect: the results of conf.BtnCoupon.transform.Find("btn_cell") and several other Find calls are thrown away. On these blank objects Find therefore probably makes the child it asks for, so it cannot serve as an existence test. I add a small helper, Child, that walks the direct children with the foreach over Transform the file already uses and compares child.name. It returns null when none matches. The digit and inventory loops then run over the full ranges 0..9 and 0..3 and skip only the names already held. Everything they make is unchanged: "btn_is" + i, "btn_plus", a UISprite per digit.

The ranking rows need position as well as presence. Both places want the same outcome, so I add one helper, FirstChildSlot. It looks for a child carrying a RankingSlot. If that child is already GetChild(0), it returns null and leaves the row alone. Otherwise it takes every other child out of the row, setting its parent to null, in their current order. If no slot was held, it then makes the "slot" placeholder with its RankingSlot. Finally it puts the other children back in that order. The slot ends up first whether it was new or was already further down, and the rest keep their relative order. It returns the new slot, or null when the row already had one, and BuildRankings renames the item buttons only on a new slot. That matches today, where rows that already held something were left untouched.

I avoid sibling-index setters because the file never uses them, and the engine under these tests may not offer them. Detaching and reattaching uses only parent assignment, which the file relies on throughout. Setting a parent to null is plain Unity use, though the stand-in engine's handling of it still has to be checked. Unity's parent setter keeps world positions, and the row does not move in between, so the reattached children come back with the same local placement.

The ranking rows run before BuildNumbers in the program's order, and each ranking row now gets its slot even when it held something. BuildNumbers therefore reaches more UINumbers inside those slots than before, which is what its comment about reaching the other layouts' rows intends. Running a layout twice stays harmless. The second pass finds every digit, cell and leading slot by name or position and makes nothing new, whereas today the count-based loops are also idempotent, but only by accident.

Some edge cases remain. A child already named like a digit or a cell but lacking the component is accepted as present. I keep that, since the names are what the readers match, and guessing beyond that would be invention. A row with two RankingSlot children keeps the first one found, which is what GetChild(0) would see. The quick play, album and shop layouts already rebuild or rename by their own rules and are not touched.

A test should cover three shapes. A UINumber that starts with one unrelated child should end with children "0" through "9" plus that child. A MyPage inventory row holding a background should gain "0".."3". A ranking list row holding a background should have a RankingSlot at GetChild(0) and the background at index 1. A second call of each build should leave all child counts the same.

@@ -148,8 +148,9 @@
 	{
 		var conf = (MyPageSceneConfig)Prefab<SceneUnityConfig>("Scenes/MyPageScene");
 		foreach (Transform row in conf.Inventory.ListPanel.BasePositionTransfrom)
-			for (int i = row.childCount; i < 4; ++i)
+			for (int i = 0; i < 4; ++i)
 			{
+				if (Child(row, i.ToString()) != null) continue;
 				var cell = new GameObject(i.ToString()) { placeholder = true };
 				cell.transform.parent = row;
 				MyPageInvenItemSlot slot = cell.AddComponent<MyPageInvenItemSlot>();
@@ -169,10 +170,8 @@
 		foreach (UIDraggableCircularPanel list in new[] { total.RankingList, music.RankingList })
 			foreach (Transform row in list.BasePositionTransfrom)
 			{
-				if (row.childCount > 0) continue;
-				var cell = new GameObject("slot") { placeholder = true };
-				cell.transform.parent = row;
-				RankingSlot slot = cell.AddComponent<RankingSlot>();
+				RankingSlot slot = FirstChildSlot(row);
+				if (slot == null) continue;
 				slot.BtnSlotItem1.name = "itembg_1";
 				slot.BtnSlotItem1.transform.parent = slot.SlotItem1.transform;
 				slot.BtnSlotItem2.name = "itembg_2";
@@ -221,8 +220,9 @@
 			Prefab<SceneUnityConfig>("Scenes/AlbumScene"), Prefab<SceneUnityConfig>("Scenes/TotalRankingScene"), Prefab<MusicRankingScene>("Scenes/MusicRankingScene") };
 		foreach (Component root in roots)
 			foreach (UINumber number in root.GetComponentsInChildren<UINumber>(true))
-				for (int i = number.transform.childCount; i < 10; ++i)
+				for (int i = 0; i < 10; ++i)
 				{
+					if (Child(number.transform, i.ToString()) != null) continue;
 					var digit = new GameObject(i.ToString());
 					digit.AddComponent<UISprite>();
 					digit.transform.parent = number.transform;
@@ -230,6 +230,41 @@
 	}
 
 	static T Prefab<T>(string path) where T : Component { return ((GameObject)ResourcesLoader.Load("Prefabs/" + path)).GetComponent<T>(); }
+
+	/// The direct child of that name, or null when the parent holds none; it only reads the children.
+	static Transform Child(Transform parent, string name)
+	{
+		foreach (Transform child in parent)
+			if (child.name == name) return child;
+		return null;
+	}
+
+	/// Makes a RankingSlot the row's first child, moving a slot that the row holds further down to the front or adding one;
+	/// the row's other children keep their order after it. Returns the added slot, or null when the row held one.
+	static RankingSlot FirstChildSlot(Transform row)
+	{
+		Transform held = null;
+		foreach (Transform child in row)
+			if (held == null && child.GetComponent<RankingSlot>() != null) held = child;
+		if (held != null && row.GetChild(0) == held)
+			return null;
+		var others = new Transform[row.childCount];
+		int count = 0;
+		foreach (Transform child in row)
+			if (child != held) others[count++] = child;
+		for (int i = 0; i < count; ++i)
+			others[i].parent = null;
+		RankingSlot slot = null;
+		if (held == null)
+		{
+			var cell = new GameObject("slot") { placeholder = true };
+			cell.transform.parent = row;
+			slot = cell.AddComponent<RankingSlot>();
+		}
+		for (int i = 0; i < count; ++i)
+			others[i].parent = row;
+		return slot;
+	}
 
 	/// The common popup prefab is not written: each text and button sits under the box or the button row that
 	/// CommonPopup shows with it, so that an open popup shows none of the texts of the boxes that it hides; its code
@@ -273,14 +308,10 @@
 			batch.Atlas = batch.GetComponent<UIAtlas>();
 			batch.SpriteNames = new[] { batch.name };
 		}
-		// Its ranking list's rows hold a RankingSlot as their first child (ResultRankingPage reads GetChild(0)).
+		// Its ranking list's rows hold a RankingSlot as their first child (ResultRankingPage reads GetChild(0)),
+		// ahead of whatever else a row holds.
 		foreach (Transform row in result.Ranking.RankingList.BasePositionTransfrom)
-			if (row.childCount == 0)
-			{
-				var cell = new GameObject("slot") { placeholder = true };
-				cell.transform.parent = row;
-				cell.AddComponent<RankingSlot>();
-			}
+			FirstChildSlot(row);
 	}
 
 	static void SendsButtonMessage(IngameSceneConfig conf, GameObject button)
